Once a firmware update is started it cannot be stopped. The update runs in the background and returns at once. After that it always goes through a fixed pause of up to 10 seconds and then writes every chunk of the image. A user who picked the wrong image, or who needs the link back, has to wait until the update finishes or fails. Callers should be able to ask a running update to stop at the next safe point. The update should then end through the usual progress callback with a failure status and the percent it reached, and no completion command should be sent to the device.

UpdateFirmware queues a worker on the thread pool and returns at once. The worker turns off PipeAutoClearStall for the ACDM endpoint type and sends InvokeReflash with three attempts. It then either disconnects a Bluetooth endpoint, sleeps 10000 ms and reconnects it, or sleeps 4000 ms for every other endpoint type. After that it writes the image in 512-byte chunks, each behind a big-endian offset, and finishes with DoneProgramming. Nothing in that sequence looks at any outside state, so after the call returns the only thing a caller can do is watch the progress handler. Thread.Sleep cannot be interrupted, and the loop over the image has only two ways out: it finishes, or a chunk fails three times.

I want a public way to request a stop. The worker should honour it at the points where stopping does no harm: before the reflash command, after the pause, and before each chunk. A chunk that is already being written has to finish first. Breaking into SendAndWait halfway would leave _syncBlock and the device out of step, and the retry helper should keep its current behaviour. The caller has to call the new method by name, so it becomes part of the public surface of the device. Existing callers keep calling UpdateFirmware(image, progress) exactly as they do now. That signature stays, and nothing changes for anyone who never asks for a stop.

For the signal itself I use a ManualResetEvent held in a field. The file already waits on wait handles, with WaitOne(timeout, false) in SendAndWait and WaitOne(150) in the retry pause. One ManualResetEvent does two jobs. WaitOne(0, false) checks whether a stop was requested, and WaitOne(10000, false) or WaitOne(4000, false) takes the place of the two Thread.Sleep calls. Without a stop request these waits last exactly as long as the sleeps did. With a request they return at once. A plain bool flag could be polled, but the sleeps would still block for the full 10 seconds, and that long wait is the main reason a caller would want to stop in the first place.

UpdateFirmware clears the event synchronously, before it queues the worker. A stop requested while no update is running is therefore forgotten when the next update starts, so an old request cannot kill a new update at its first check. A stop requested right after UpdateFirmware returns is still seen, because the reset has already happened on the calling thread. If two updates overlap, the reset from the second also clears a request aimed at the first. Overlapping updates already fight over _syncBlock and the progress handler, so I accept this rather than add per-call state.

Reporting is the delicate part, because the status enum lives outside this class and I should not add a value to it. I reuse the failure statuses that match the point where the worker stops. If the stop is seen before any chunk has been written, the update ends with FailedInvoke and 0 percent. That is the same report as a failed reconnect, and it means the device was told to reflash but got no data. If it is seen at the top of the write loop, the update ends with FailedWrite and i * 100 / image.Length, the same value a write failure at that offset would report. DoneProgramming is never sent after a stop. Any status other than InProgress also makes firmwareUpdateProgress turn PipeAutoClearStall back on, so the ACDM endpoint is restored without further work.

The Bluetooth branch needs care. If the stop arrives during the 10-second wait, the endpoint has already been disconnected. Returning right away would leave _connected true on a disconnected endpoint. So the wait only ends early, the reconnect still runs with the saved info, and the stop check comes after it. If that reconnect throws, the existing FailedInvoke report is made and the worker returns, which is an acceptable ending for a stopped update. The comment above that branch says the endpoint is "left for 10 s", and that becomes "left for up to 10 s". The comment on the other branch changes the same way.

There is one edge case I accept rather than solve. A stop seen after InvokeReflash has already gone out leaves the device in whatever state the reflash command puts it in. The device is probably waiting for firmware data. The public method's doc comment spells out exactly where the stop takes effect and what is reported, so a caller can decide to start a fresh update. Cancelling before the reflash command touches nothing on the device.

As an example, take a 2048-byte image on a non-Bluetooth endpoint, with a stop requested while the chunk at offset 512 is being written. Today the handler sees InProgress 0, 25, 50 and 75 and then Successful 100, because the request has nowhere to land. With the new lines it sees InProgress 0 and InProgress 25. The chunk at 512 finishes, and at i = 1024 the check fires and reports FailedWrite with 1024 * 100 / 2048 = 50. The chunks at 1024 and 1536 are not written, and DoneProgramming is not sent.

A second example: the same device with a stop requested one second into the 4000 ms pause. Today the worker sleeps out the remaining three seconds and then writes the whole image. With the new lines the WaitOne returns at once, the check after the pause sees the request, and the handler gets FailedInvoke with 0 and no InProgress report at all. An empty image shows that nothing new is introduced there. The loop never runs, so only the checks before the reflash command and after the pause can fire. Without a stop request the outcome is Successful 100, as today.

Beyond the new field and method, UpdateFirmware changes in several places: the reset at the top of UpdateFirmware, the check before InvokeReflash, the two waits, the check after the pause, and the check at the top of the loop. I log each stop through Log.GetLibLog().Debug, which is the call the Bluetooth branch already uses. A stop is an outcome the caller asked for, so it is not logged as an error. The check is a small private property, so the three call sites do not repeat WaitOne(0, false).

Tests should pin down the following. A stop requested before the worker reaches InvokeReflash produces a single FailedInvoke 0 and sends no WriteData. A stop requested during the pause cuts it short and reports FailedInvoke 0. A stop requested during a chunk lets that chunk finish and reports FailedWrite with the next chunk's percent, and DoneProgramming never goes out. A stop requested before UpdateFirmware is called has no effect on that update. Without a stop, the sequence of reports and packets is exactly what it is now.

The one place that is hard to test is the Bluetooth reconnect. A test there should check that the endpoint is connected again after a stop during the long wait, and that the update still ends with FailedInvoke 0. That needs a fake endpoint of one of the three Bluetooth types, and whether the test project can build one still has to be checked.

@@ -72,6 +72,12 @@
         public event EventHandler<DeviceStateChangedArgs> DeviceStateChanged;
 
         /// <summary>
+        /// Set by CancelFirmwareUpdate and cleared at the start of each UpdateFirmware call. The
+        /// update worker polls it between steps and waits on it instead of sleeping.
+        /// </summary>
+        readonly ManualResetEvent _firmwareUpdateCancel = new ManualResetEvent(false);
+
+        /// <summary>
         /// Any previous endpoint is torn down first. Handlers are attached before the endpoint's
         /// Connect so events raised during connecting are delivered. If that Connect throws,
         /// _endPoint stays assigned but _connected stays false.
@@ -165,10 +171,30 @@
         }
 
         /// <summary>
-        /// Returns at once; success or failure is known only through the progress handler.
+        /// Asks a running UpdateFirmware to stop. The request is honoured before the reflash
+        /// command, after the pause that follows it and before each chunk; a chunk already being
+        /// written is finished first, and a Bluetooth endpoint is still reconnected. The update
+        /// then ends with FailedInvoke and 0 percent if writing has not started, or FailedWrite and
+        /// the percent of the next chunk otherwise; DoneProgramming is not sent. A request made
+        /// while no update runs is cleared by the next UpdateFirmware call.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
+            _firmwareUpdateCancel.Set();
+        }
+
+        bool FirmwareUpdateCancelRequested
+        {
+            get { return _firmwareUpdateCancel.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Returns at once; success or failure is known only through the progress handler. Any
+        /// earlier cancel request is cleared; CancelFirmwareUpdate stops this update early.
         /// </summary>
         public void UpdateFirmware(byte[] image, EventHandler<UpdateFirmwareProgressArgs> progress)
         {
+            _firmwareUpdateCancel.Reset();
             UpdateFirmwareProgress = progress;
             UpdateFirmwareProgress += firmwareUpdateProgress;
 
@@ -194,6 +220,13 @@
                     return;
                 }
 
+                if (FirmwareUpdateCancelRequested)
+                {
+                    Log.GetLibLog().Debug("UpdateFirmware cancelled before InvokeReflash.");
+                    OnUpdateFirmwareProgress(this, new UpdateFirmwareProgressArgs(UpdateFirmwareProgressArgs.UpdateStatus.FailedInvoke, 0));
+                    return;
+                }
+
                 try
                 {
                     // Three attempts; if all fail the error is only logged and the image is still
@@ -212,7 +245,8 @@
                 if (this._endPoint.GetType().Equals(typeof(BrivetiaBluetoothEndPoint)) || this._endPoint.GetType().Equals(typeof(SolneraBluetoothEndPoint)) || this._endPoint.GetType().Equals(typeof(RensarenBluetoothEndPoint)))
                 {
                     // For the three Bluetooth endpoint types, the same endpoint instance is
-                    // disconnected, left for 10 s and reconnected with the saved info. A failed
+                    // disconnected, left for up to 10 s and reconnected with the saved info. A
+                    // cancel request ends the wait early but the reconnect still runs. A failed
                     // reconnect ends the update with FailedInvoke.
                     var epInfo = this._connectedEndPointInfo;
                     Log.GetLibLog().Debug("Disconnecting endpoint...");
@@ -224,7 +258,7 @@
                     {
                         Log.GetLibLog().LogException(LogLevel.Error, "UpdateFirmware disconnect failed, continuing anyway...", e);
                     }
-                    System.Threading.Thread.Sleep(10000);
+                    _firmwareUpdateCancel.WaitOne(10000, false);
                     Log.GetLibLog().Debug("Reconnecting endpoint...");
                     try
                     {
@@ -239,8 +273,16 @@
                 }
                 else
                 {
-                    // Other endpoint types simply pause 4 s before the first write.
-                    System.Threading.Thread.Sleep(4000);
+                    // Other endpoint types pause up to 4 s before the first write; a cancel
+                    // request ends the pause early.
+                    _firmwareUpdateCancel.WaitOne(4000, false);
+                }
+
+                if (FirmwareUpdateCancelRequested)
+                {
+                    Log.GetLibLog().Debug("UpdateFirmware cancelled before the first write.");
+                    OnUpdateFirmwareProgress(this, new UpdateFirmwareProgressArgs(UpdateFirmwareProgressArgs.UpdateStatus.FailedInvoke, 0));
+                    return;
                 }
 
                 packetSize = 512;
@@ -248,6 +290,13 @@
                 // 75 percent before finishing.
                 for (int i = 0; i < image.Length; i += packetSize)
                 {
+                    // A cancel request is honoured only between chunks, never during a write.
+                    if (FirmwareUpdateCancelRequested)
+                    {
+                        Log.GetLibLog().Debug("UpdateFirmware cancelled at offset " + i + ".");
+                        OnUpdateFirmwareProgress(this, new UpdateFirmwareProgressArgs(UpdateFirmwareProgressArgs.UpdateStatus.FailedWrite, i * 100 / image.Length));
+                        return;
+                    }
                     OnUpdateFirmwareProgress(this, new UpdateFirmwareProgressArgs(UpdateFirmwareProgressArgs.UpdateStatus.InProgress, i * 100 / image.Length));
                     // using SendAndWait works to make sure the write succeed or has an error... however the problem is failed 1st write looks like success and potentially makes device have to reset... (which we want to avoid)
                     byte[] data = new byte[Math.Min((image.Length - i), packetSize) + 4];
